When the user switches the pivot panel between plain header names and letter-prefixed labels, some choices change without a word. A selected item that fits no current column simply vanishes from the selection. On the way back to labels, a name carried by several columns is silently resolved to the first of them, which may not be the column the user picked. Please have the panel's status text name the choices affected in either way, kept short when there are many. The resulting selections themselves, and the status text when nothing is affected, should stay as they are today.

PivotByName_Changed has to translate three things whenever the display style flips: the two single choices held in currentFirst and currentSecond, and the list of selected items that comes from AeJJ4x. The translation works by comparing text with the current headers, so it can only be as good as that text. Where the text is not enough, the present lines pick something or drop something, and the user is not told.

The first silent case is the selected items. In both item loops, an entry is added to selectedItems only inside the matching condition, and nothing happens when the inner loop runs out. AeGZ5v is later refilled from selectedItems, so an unmatched item is gone once the switch is finished. The user sees a shorter selection and has to work out alone what was lost.

The second case is a header name that occurs more than once. Going to labels, the code compares the plain name with headers[i] and takes the first equal column. For items the break makes this explicit. For the single choices the value becomes the label at once, so a later column with the same plain name no longer equals it. The first column wins every time, whatever the user had chosen before.

A concrete run shows it. Take headers Region, Amount, City and Amount at keys 0 to 3, and assume IndexToLetters gives A, B, C and D. An item that began as D (Amount) is plain Amount in name mode. Switching back compares Amount with each header, stops at key 1 and stores B (Amount). The selection has moved from the fourth column to the second, and no text says so.

With the same headers, suppose the selected items are A (Region) and F (Total) and the user switches to plain names. The first item starts with the letter A and a space, so Region is added. No column has the letter F, so the second item adds nothing. Today the result is a selection of Region alone. The new behaviour keeps exactly that result and sets the status text to "No matching column: F (Total)". In the Amount example it reads "Name shared by several columns, first one used: B (Amount)".

I considered solving the shared name at its root, by remembering the column index behind each choice or by showing letters on duplicate names even in name mode. Both change the strings or state that the rest of the panel probably relies on when it maps a choice back to a column. That is a much larger step than this need justifies. Telling the user which column was taken lets them correct it with one selection, and it leaves every stored value as it is.

For the item loops I use a matched flag beside the existing break. Comparing the count of selectedItems before and after would also work, but the flag says what is meant. Asking afterwards whether the item is in the new options would be wrong here: an item already in the target form is still dropped by these loops, and a lookup would then hide a real loss.

The single choices are different, because they are not dropped. When nothing matches they keep their old text and are written back. So the right question is whether the final value is present in the freshly built list. I look both up in optionsWithNone rather than using the narrower list for the second, since the list with the none entry keeps that entry from being reported as a missing column. A null or empty choice means nothing was picked, so it is skipped as well.

A name counts as shared only when a later key has the same header as the matched column. Looking only at later keys is enough, because the match is always the first one. I check the key rather than the position in the dictionary, which keeps it aligned with the headers[i] access used by the loops. The label is what gets recorded, not the bare name, since the letter in it tells the user which column was used.

This matters only in the direction towards labels. Going to plain names, an item is matched by its letters followed by a space, and that is a single column even if its header is repeated. Reporting there would warn about a choice that has not moved yet. The same letter rule leaves one limit: if a label's letter still exists but the column under it now has another name, the item counts as matched. I leave that rule alone, because it decides the selection itself and not the message.

One column can be the first choice, the second choice and a selected item at once, so each text is recorded once only. The list also needs a ceiling, because a wide table could otherwise fill the status line. Three names are shown and the rest are counted, so five missing items end with "and 2 more". If both kinds occur, the two sentences are joined with a semicolon, the missing ones first.

The report goes at the end of the try block, after the collections are refilled. An exception before that point therefore still leads to the catch block, and no half-finished message is written ahead of it. A null StatusText is respected: the note is left out in that case, just as the panel hides errors then. When neither list has an entry, StatusText is not touched at all, so a clean switch looks as it does now.

Three small helpers plus one for shortening the list keep the handler readable; written inline, the once-only checks would be repeated in both branches. They are private, so nothing outside the class is affected. I also know that the row list method that follows them is awaited in three other places as a list of strings, and it keeps its signature and body. The summary comment at the top needs a mention of the new status text, because it describes what this handler does.

Tests should pin down the two examples above, including that the resulting selection is the same as today. Beyond that I want a switch with distinct headers that leaves the status text alone, a shared name picked in all three places that is named once, and exactly three versus four missing items to fix the boundary of the shortened list. A choice of the none entry and an empty second choice should produce no message, and a null StatusText should stay null.

@@ -4,7 +4,8 @@
  * return while IsBusy is set, then show the busy state and store the new value. They run their
  * work under a CancelScope, route any exception into StatusText, and finally wait on raldaDex
  * before clearing IsBusy and re-rendering. PivotByName_Changed switches the column option lists
- * between plain header names and letter-prefixed labels. AeY8wg returns the current row list.
+ * between plain header names and letter-prefixed labels, and names in StatusText the choices that
+ * fit no column or whose name fits several columns. AeY8wg returns the current row list.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -149,6 +150,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the option lists and the current choices between header names and labels, then
+	/// reports the choices that could not be carried over for certain.
+	/// </summary>
 	private async Task PivotByName_Changed(ChangeEventArgs args)
 	{
 		if (IsBusy || args == null)
@@ -169,6 +174,9 @@
 				List<string> selectedItems = [];
 				List<string> optionsWithNone = [];
 				List<string> options = [];
+				// Choices that fit no column, and labels picked for a name that several columns share.
+				List<string> missing = [];
+				List<string> guessed = [];
 				string currentSecond = Aevy1v;
 				string currentFirst = Aexk8y;
 				SortedDictionary<int, string> headers = queryTable.ColumnNames;
@@ -198,13 +206,19 @@
 					// most one entry.
 					foreach (var item in await AeJJ4x())
 					{
+						bool matched = false;
 						for (int n = 0; n < headers.Count; n++)
 						{
 							if (item.StartsWith($"{raldaDex.IndexToLetters(n)} "))
 							{
 								selectedItems.Add(headers[n]);
+								matched = true;
 								break;
 							}
+						}
+						if (!matched)
+						{
+							NoteMissing(item, missing);
 						}
 					}
 				}
@@ -220,24 +234,33 @@
 						if (currentFirst == headers[i])
 						{
 							currentFirst = label;
+							NoteSharedName(headers, i, label, guessed);
 						}
 						options.Add(label);
 						if (currentSecond != null && currentSecond == headers[i])
 						{
 							currentSecond = label;
+							NoteSharedName(headers, i, label, guessed);
 						}
 					}
 
 					foreach (var row in await AeJJ4x())
 					{
+						bool matched = false;
 						for (int i = 0; i < headers.Count; i++)
 						{
 							if (row == headers[i])
 							{
 								var selectedLabel = $"{raldaDex.IndexToLetters(i)} ({headers[i]})";
 								selectedItems.Add(selectedLabel);
+								NoteSharedName(headers, i, selectedLabel, guessed);
+								matched = true;
 								break;
 							}
+						}
+						if (!matched)
+						{
+							NoteMissing(row, missing);
 						}
 					}
 				}
@@ -264,6 +287,17 @@
 				{
 					AeGZ5v.Add(x);
 				}
+
+				// The two single choices keep their old text when no column matches, so they are
+				// looked up in the new list. That list also holds NoPivotEntry, which is no loss.
+				foreach (var choice in new[] { currentFirst, currentSecond })
+				{
+					if (!optionsWithNone.Contains(choice))
+					{
+						NoteMissing(choice, missing);
+					}
+				}
+				ReportSwitchedChoices(missing, guessed);
 			}
 			catch (Exception exception)
 			{
@@ -287,6 +321,63 @@
 
 
 	/// <summary>
+	/// Records a choice that fits no column, once, and only if it has any text.
+	/// </summary>
+	private static void NoteMissing(string choice, List<string> missing)
+	{
+		if (!string.IsNullOrEmpty(choice) && !missing.Contains(choice))
+		{
+			missing.Add(choice);
+		}
+	}
+
+	/// <summary>
+	/// Records the label picked for a header name when a later column has the same name, because
+	/// the user may have meant that other column.
+	/// </summary>
+	private static void NoteSharedName(SortedDictionary<int, string> headers, int column, string label, List<string> guessed)
+	{
+		bool shared = headers.Any(header => header.Key > column && header.Value == headers[column]);
+		if (shared && !guessed.Contains(label))
+		{
+			guessed.Add(label);
+		}
+	}
+
+	/// <summary>
+	/// Writes the recorded choices into StatusText. Leaves it alone when there is nothing to
+	/// report, or when it is null, as the error texts do.
+	/// </summary>
+	private void ReportSwitchedChoices(List<string> missing, List<string> guessed)
+	{
+		List<string> notes = [];
+		if (missing.Count > 0)
+		{
+			notes.Add($"No matching column: {JoinChoices(missing)}");
+		}
+		if (guessed.Count > 0)
+		{
+			notes.Add($"Name shared by several columns, first one used: {JoinChoices(guessed)}");
+		}
+
+		if (StatusText != null && notes.Count > 0)
+		{
+			StatusText = string.Join("; ", notes);
+		}
+	}
+
+	/// <summary>
+	/// Joins the first few choices and counts the rest, so that the status text stays short.
+	/// </summary>
+	private static string JoinChoices(List<string> choices)
+	{
+		const int shownChoices = 3;
+		string text = string.Join(", ", choices.Take(shownChoices));
+		int rest = choices.Count - shownChoices;
+		return rest > 0 ? $"{text} and {rest} more" : text;
+	}
+
+	/// <summary>
 	/// Waits on raldaDex first, then returns a copy of AeJzXY, or a copy of Ae0qyxq's data list
 	/// when Ae0qyxq is set; a null data list gives an empty list.
 	/// </summary>
